The backup round trip is only checked with one package holding one composition. On the way back, the install ties compositions to packages through nothing but the package guid. So a backup where compositions end up under the wrong package, or all under one package, would still pass today. The catalog fixture simply cannot tell the difference.

A case is wanted with two packages, each holding a composition of a different lab product. It should show that every composition comes back under its own package and points at its own product. Writing and installing the backup should be shared, not duplicated per test.

The only backup test does everything inline. It makes a temporary folder and builds a `Control_ProductPackage` for each package of `_catalog`. For every composition it builds a `Control_ProductPackageComposition` carrying the new package's guid, the product's `PrimaryKey` as `NordaTiaProductPk`, the quantity, the layout and the product's `ResourceURL` as `PLICID`. It serializes catalog, options, packages and compositions into four files, reads them back and hands them to the five-argument `FlowCatalog` constructor together with `_lab`.

The fixture holds exactly one package with exactly one composition. That is fine for the copy test, which leans on `Single()`. For the backup, though, it means the pairing of compositions to packages is never really exercised. The inline comment says compositions are tied to a package only through `ProductPackageGuid`. With one package, any install that drops every composition into the only package it has would look correct.

The same goes for the product lookup. There is one product in `_lab`, so a lookup that ignored `NordaTiaProductPk` and took the first product would also still give `NordaTiaProductID` 5.

I want a second test that adds a second lab product and a second package to the fixture objects before the backup is written. The new product is NordaTiaProductID 6, PrimaryKey 90002, ResourceURL "p57". The new package has Map "B" and holds one composition of that product, with quantity 1 and layout "one.lyt". After the install, the test finds the packages by `Map` and checks each package's single composition.

The "A" package should still yield product 5, "two.lyt" and quantity 2. The "B" package should yield product 6, "one.lyt" and quantity 1. Under a correct install both packages are present, so the count is 2. An install that piled both compositions into one package would fail on `Single()`, and a lookup ignoring the primary key would fail on the product IDs.

xUnit builds a fresh class instance per test. So adding to `_lab.NordaTiaProducts` and `_catalog.ProductPackages` inside the new test does not disturb the copy test's `Single()` calls. I add the extra package in the test rather than in the constructor for that reason. The header comment, which says each test can reach every level with `Single()`, gets a clause saying the test that needs a second package adds it itself.

Writing the four files and reading them back would otherwise be copied line for line into the second test. I move that into instance helpers: one writes the backup of `_catalog` into a folder, and one installs it against `_lab`. A small static helper makes the guid-named temporary folder.

The existing test keeps its try/finally with the recursive delete. It shrinks to the folder creation, the two helper calls, and its unchanged assertions on guid, description, tax rate, map, product, layout and quantity.

The helper that writes the backup keeps the ordering point the comment makes: a composition's guid is taken from `newPackage` after it is built, not from the original package. That matters now more than before. With two packages, taking the wrong guid would visibly misplace compositions, and the new test would catch it.

The install helper keeps the same `Read` type arguments as the matching `Write` calls. The `Read` doc comment already warns that XmlSerializer needs that.

I considered putting the second package and product into the constructor so every test sees them. That would break the copy test's `Single()` and its assertions on the package price and composition. I also considered a theory over package counts, but a hand-written two-package case states the expected pairing plainly.

I do not assert the price of the installed "B" package. Nothing in the test shows how `Control_ProductPackage` carries the price across, and the existing backup test does not check price either. The new checks stay on what the compositions carry: product via primary key, layout and quantity, plus `Map`, which the existing test already relies on coming back.

Counting uses LINQ `Count()`, since `ProductPackages` is already queried with LINQ `Single()` throughout. `System.Linq` is imported, so no new import is needed.

Two comments need mending. The file header speaks of "the backup test", and the doc on `_lab` says "the install test passes this same object". Both become plural, and the header notes that each test gets its own folder. Cleanup behaviour is unchanged: both tests delete their folder in finally, so a failing assertion in either still leaves nothing behind.

@@ -2,9 +2,10 @@
  * Checks two ways a studio catalog is reproduced: the FlowCatalog copy constructor, and the XML
  * backup files that the drop-folder install reads back through the five-argument FlowCatalog
  * constructor. The test constructor builds one catalog with one package, which holds one
- * composition of one lab product, so each test can reach every level with Single(). The backup
- * test serializes the four files with XmlSerializer into a fresh temporary folder, reads them back
- * with the same types, and deletes the folder afterwards.
+ * composition of one lab product, so each test can reach every level with Single(); the test that
+ * needs a second package adds it itself. The backup tests serialize the four files with
+ * XmlSerializer into a fresh temporary folder each, read them back with the same types, and delete
+ * the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class CatalogCopyAndBackupTests
     {
         /// <summary>
-        /// The lab catalog the studio catalog points at; the install test passes this same object
+        /// The lab catalog the studio catalog points at; the install tests pass this same object
         /// in as the local lab catalog.
         /// </summary>
         private readonly NordaTiaCatalog _lab;
@@ -72,42 +73,11 @@
         [Fact]
         public void BackupFilesInstallTheCatalogOnTheLabCatalogAgain()
         {
-            // A guid in the folder name keeps runs from sharing or reusing a folder.
-            string folder = Path.Combine(Path.GetTempPath(), "FlowCatalogBackup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewBackupFolder();
             try
             {
-                // What the backup writes per catalog: catalog, options, packages, compositions.
-                var packages = new List<Control_ProductPackage>();
-                var comps = new List<Control_ProductPackageComposition>();
-                foreach (var package in _catalog.ProductPackages)
-                {
-                    // Compositions are tied to this package object only through its
-                    // ProductPackageGuid, so the guid has to be taken from newPackage once it is
-                    // built.
-                    var newPackage = new Control_ProductPackage(package, _catalog);
-                    packages.Add(newPackage);
-                    foreach (var packageComp in package.ProductPackageCompositions)
-                        comps.Add(new Control_ProductPackageComposition
-                        {
-                            ProductPackageGuid = newPackage.ProductPackageGuid,
-                            NordaTiaProductPk = packageComp.NordaTiaProduct.PrimaryKey,
-                            Quantity = packageComp.Quantity,
-                            Layout = packageComp.Layout,
-                            PLICID = packageComp.NordaTiaProduct.ResourceURL,
-                        });
-                }
-                Write(Path.Combine(folder, "catalog.xml"), new Control_FlowCatalog(_catalog));
-                Write(Path.Combine(folder, "options.xml"), new List<Control_FlowCatalogOption>());
-                Write(Path.Combine(folder, "packages.xml"), packages);
-                Write(Path.Combine(folder, "comps.xml"), comps);
-
-                // The compositions carry only the product's PrimaryKey, so the lab catalog is
-                // passed in for them to be matched against.
-                var installed = new FlowCatalog(Read<Control_FlowCatalog>(Path.Combine(folder, "catalog.xml")), _lab,
-                    Read<List<Control_FlowCatalogOption>>(Path.Combine(folder, "options.xml")),
-                    Read<List<Control_ProductPackage>>(Path.Combine(folder, "packages.xml")),
-                    Read<List<Control_ProductPackageComposition>>(Path.Combine(folder, "comps.xml")));
+                WriteBackup(folder);
+                var installed = InstallFromBackup(folder);
 
                 // Unlike the copy, the install keeps the original guid and the description without
                 // a suffix.
@@ -129,6 +99,40 @@
             }
         }
 
+        [Fact]
+        public void BackupKeepsEachCompositionWithItsOwnPackage()
+        {
+            // A second package holding a composition of a second lab product, so the install has
+            // to pair each composition with its package through the guid and with its product
+            // through the PrimaryKey.
+            var product = new NordaTiaProduct { NordaTiaProductID = 6, Label = "5x7", PrimaryKey = 90002, ResourceURL = "p57", SKU = "S57", Map = "57" };
+            _lab.NordaTiaProducts.Add(product);
+            var package = new ProductPackage { ProductPackageGuid = Guid.NewGuid(), ProductPackageDesc = "Package B", Map = "B", Price = 15m };
+            package.ProductPackageCompositions.Add(new ProductPackageComposition { NordaTiaProduct = product, Quantity = 1, Layout = "one.lyt", SKU = "S57" });
+            _catalog.ProductPackages.Add(package);
+
+            string folder = NewBackupFolder();
+            try
+            {
+                WriteBackup(folder);
+                var installed = InstallFromBackup(folder);
+
+                Assert.Equal(2, installed.ProductPackages.Count());
+                var first = installed.ProductPackages.Single(p => p.Map == "A").ProductPackageCompositions.Single();
+                Assert.Equal(5, first.NordaTiaProductID);
+                Assert.Equal("two.lyt", first.Layout);
+                Assert.Equal(2, first.Quantity);
+                var second = installed.ProductPackages.Single(p => p.Map == "B").ProductPackageCompositions.Single();
+                Assert.Equal(6, second.NordaTiaProductID);
+                Assert.Equal("one.lyt", second.Layout);
+                Assert.Equal(1, second.Quantity);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// File.Create truncates an existing file, so a second write to the same name replaces the
         /// first.
@@ -148,5 +152,57 @@
             using (var reader = File.OpenRead(file))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
+
+        /// <summary>
+        /// A guid in the folder name keeps runs from sharing or reusing a folder.
+        /// </summary>
+        private static string NewBackupFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "FlowCatalogBackup-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// What the backup writes per catalog: catalog, options, packages, compositions.
+        /// </summary>
+        private void WriteBackup(string folder)
+        {
+            var packages = new List<Control_ProductPackage>();
+            var comps = new List<Control_ProductPackageComposition>();
+            foreach (var package in _catalog.ProductPackages)
+            {
+                // Compositions are tied to this package object only through its
+                // ProductPackageGuid, so the guid has to be taken from newPackage once it is
+                // built.
+                var newPackage = new Control_ProductPackage(package, _catalog);
+                packages.Add(newPackage);
+                foreach (var packageComp in package.ProductPackageCompositions)
+                    comps.Add(new Control_ProductPackageComposition
+                    {
+                        ProductPackageGuid = newPackage.ProductPackageGuid,
+                        NordaTiaProductPk = packageComp.NordaTiaProduct.PrimaryKey,
+                        Quantity = packageComp.Quantity,
+                        Layout = packageComp.Layout,
+                        PLICID = packageComp.NordaTiaProduct.ResourceURL,
+                    });
+            }
+            Write(Path.Combine(folder, "catalog.xml"), new Control_FlowCatalog(_catalog));
+            Write(Path.Combine(folder, "options.xml"), new List<Control_FlowCatalogOption>());
+            Write(Path.Combine(folder, "packages.xml"), packages);
+            Write(Path.Combine(folder, "comps.xml"), comps);
+        }
+
+        /// <summary>
+        /// The compositions carry only the product's PrimaryKey, so the lab catalog is passed in
+        /// for them to be matched against.
+        /// </summary>
+        private FlowCatalog InstallFromBackup(string folder)
+        {
+            return new FlowCatalog(Read<Control_FlowCatalog>(Path.Combine(folder, "catalog.xml")), _lab,
+                Read<List<Control_FlowCatalogOption>>(Path.Combine(folder, "options.xml")),
+                Read<List<Control_ProductPackage>>(Path.Combine(folder, "packages.xml")),
+                Read<List<Control_ProductPackageComposition>>(Path.Combine(folder, "comps.xml")));
+        }
     }
 }
